In the lists that show a text line beside a clickable label, only the cursor changes when the pointer is over the link; its colour stays the same. Data items should be able to choose a different link colour while hovered, with existing items looking as they do now.

On entering the link the visual item sets the control's cursor to Cursors.Hand, and on leaving it sets Cursors.Default. Nothing else happens, and the link's ForeColor comes from getLinkColor when the item synchronises. A data item can therefore pick one colour, black unless overridden, but has no say in how the link looks under the pointer. The data item already supplies the link's colour and font, so the hover colour belongs there too, as another virtual method.

I want the default to mean "no hover colour", so it returns Color.Empty. Defaulting to getLinkColor would look equivalent, but linkLabel is public, and a colour that other code put on it would then be overwritten each time the pointer moves in or out. With Color.Empty the enter and leave handlers leave ForeColor alone. CompositionEditorPanel assigns a ListVisualItemWithLinkLabelRight, and its items probably override no such method, so they keep their look. I prefer a colour to a hover font because it needs no new Font on each pass of the pointer.

Take an item with the default black link whose hover colour is Color.Blue. Today the link is black before, during and after hovering. Afterwards it is black, then blue on entry, then black again on leaving. An item that defines no hover colour stays black throughout and still gets the hand cursor.

Synchronising needs care as well: it assigns getLinkColor, so a refresh while the pointer rests on the link would drop the hover colour until the next entry. I reapply it there when linkLabel.IsMouseOver is true. That this flag holds while the pointer is over the label's inner text still has to be checked in a running list. The handlers read Data with a soft cast, so a missing data item only skips the recolouring. A test should pin down the enter and leave colours, a refresh during hover, and an untouched ForeColor for items without a hover colour.

@@ -62,6 +62,14 @@
         }
         public virtual Color getLinkColor() {
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Link colour while the pointer is over the link. Color.Empty, the default, means the
+        /// link does not change colour.
+        /// </summary>
+        public virtual Color getLinkHoverColor() {
+            return Color.Empty;
         }
 
         public event EventHandler LinkClick;
@@ -125,10 +133,22 @@
 
         private void linkLabel_MouseLeave(object sender, EventArgs e) {
             this.linkLabel.ElementTree.Control.Cursor = Cursors.Default;
+            this.showLinkColor(false);
         }
 
         private void linkLabel_MouseEnter(object sender, EventArgs e) {
             this.linkLabel.ElementTree.Control.Cursor = Cursors.Hand;
+            this.showLinkColor(true);
+        }
+
+        /// <summary>
+        /// Leaves the link's colour alone if the data item defines no hover colour.
+        /// </summary>
+        private void showLinkColor(bool hovered) {
+            ListDataItemWithLinkLabel lil = this.Data as ListDataItemWithLinkLabel;
+            if (lil != null && !lil.getLinkHoverColor().IsEmpty) {
+                this.linkLabel.ForeColor = hovered ? lil.getLinkHoverColor() : lil.getLinkColor();
+            }
         }
         
         /// <summary>
@@ -166,6 +186,8 @@
             this.linkLabel.Text = lil.getLinkText();
 
             this.linkLabel.ForeColor = lil.getLinkColor();
+            // Keeps the hover colour if the item is refreshed while the pointer is on the link.
+            this.showLinkColor(this.linkLabel.IsMouseOver);
             this.linkLabel.Font = lil.getLinkFont();
         }
 
